Searching the help center only works for an exact phrase. Typing "korekta faktura" finds nothing when a topic mentions both words in another order or apart. Each word should be matched separately, in any order, so several-word searches narrow the list instead of emptying it.

Today HelpSearch_TextChanged trims the search box text and keeps a topic only when its SearchText contains that whole trimmed string, ignoring case under the current culture. Spaces inside the query are therefore part of the pattern.

Take a topic whose SearchText contains both "faktura" and "korekta", but never the exact sequence "korekta faktura". The query "korekta faktura" excludes it now, and the empty-result text replaces the document viewer. A double space between the words fails the same way, even when the text does contain "korekta faktura" with one space. Users of a help search expect to type a few keywords, so this is a real gap rather than an edge case.

I want to split the query on whitespace and keep a topic when every word occurs somewhere in its SearchText, using the same CurrentCultureIgnoreCase comparison. Requiring all words, not any word, keeps the behaviour a narrowing filter: each extra word can only shrink the list, as extending a phrase does now. Matching any word would widen the results as the user types more, which feels wrong in an incremental search. Splitting with a null separator and RemoveEmptyEntries handles spaces, tabs and runs of whitespace. It also makes the separate Trim redundant. A whitespace-only or empty query gives no words, and then a copy of all topics is shown, exactly as the IsNullOrWhiteSpace branch does now.

A single-word query behaves as before: "  faktura " becomes the single term "faktura" and matches the same topics. "korekta faktura" now keeps the topic described above instead of showing the empty-result text. The early return for a null list control or no loaded topics stays, and so does the selection of the first match. The doc comment describes the old phrase matching, so it needs rewording. A test should check that word order does not matter, that every word is required, and that a blank query returns all topics.

@@ -592,9 +592,10 @@
         }
 
         /// <summary>
-        /// Filters the help topics by the trimmed query, for example "  faktura " becomes
-        /// "faktura", and matches it as a substring of each topic's SearchText, ignoring case under
-        /// the current culture. An empty query shows a copy of all topics. The method returns early
+        /// Filters the help topics by the words of the query, for example "  faktura  korekta "
+        /// gives "faktura" and "korekta"; a topic is kept when each word is a substring of its
+        /// SearchText, in any order, ignoring case under the current culture. An empty or
+        /// whitespace-only query shows a copy of all topics. The method returns early
         /// when the list control is null or no topics are loaded.
         /// </summary>
         private void HelpSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -604,11 +605,13 @@
                 return;
             }
 
-            var query = HelpSearchBox.Text.Trim();
-            var filteredTopics = string.IsNullOrWhiteSpace(query)
+            // The query is split on whitespace, and a topic is kept only when its SearchText
+            // contains every word, so word order and extra spaces between words do not matter.
+            var terms = HelpSearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var filteredTopics = terms.Length == 0
                 ? _helpTopics.ToList()
                 : _helpTopics
-                    .Where(topic => topic.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                    .Where(topic => terms.All(term => topic.SearchText.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
                     .ToList();
 
             HelpTopicsList.ItemsSource = filteredTopics;
